The log status bar always splits its strip in two: the file name gets the left 129 pixels and the data-point count the right 129. Some screens only want to show the file name, yet even when nothing useful goes on the right, a long file name is still clipped halfway across the bar. Callers need a simple switch to turn off the data-point caption, so the file name can use the whole width of the strip. They must also be able to turn it back on. Today's layout must stay the default.

The bar is a borderless 272 by 12 form with two public labels that callers fill in directly. InitializeComponent places FilenameCaption at (4, 0) and DataPointsCaption at (136, 0). Each is 129 by 12, one aligned TopLeft and the other TopRight. Nothing in the class ever moves or resizes them after that. The file name therefore runs from x 4 to x 133, and anything longer is cut off. The span from x 136 to x 265 stays reserved for the data-point text, even when a caller has nothing to put there.

What is missing is a caller-facing option. With the data points off, the right caption should disappear and the file name should stretch over the space both captions cover today. Callers already set the label text as plain properties after construction, so a boolean property on the form, ShowDataPoints, fits that style. It defaults to true so that nothing changes for existing callers. The tests construct the bar and assert the caption locations (4, 0) and (136, 0), the alignments and the shared font. None of that may move, and with the default left alone none of it does.

I could have made callers reach into the labels themselves: hide DataPointsCaption and resize FilenameCaption by hand. That spreads the geometry of the strip across every caller, and each would have to know the magic widths. I could also have added a constructor argument. That would need a second constructor beside the parameterless one the designer and callers use, and the option could not be changed later. A property whose setter re-lays out the captions at once keeps the geometry in this class and works at any time after construction. InitializeComponent runs inside the constructor, so both labels always exist by the time anyone can reach the setter.

The re-layout lives in one private method, LayoutCaptions. It sets DataPointsCaption.Visible from the flag. When the data points are shown, it gives FilenameCaption the normal width. When they are hidden, it gives FilenameCaption the width from its own left edge to the right edge of DataPointsCaption, computed as DataPointsCaption.Right minus FilenameCaption.Left. With today's geometry that is 265 minus 4, so 261. Deriving the number rather than writing 261 means the wide caption ends where the data caption ends, even if someone later changes the positions in InitializeComponent. Neither caption's location changes, so the file name stays anchored at x 4 with TopLeft alignment in both modes.

The normal width of 129 now appears in two places: the designer code and the restore path in LayoutCaptions. To keep them from drifting apart, I pull it into a private constant, CaptionWidth. Both Size assignments in InitializeComponent use it. The values they produce stay exactly 129 by 12, so the construction-time layout is identical.

Two examples. A caller sets FilenameCaption.Text to a long path and leaves ShowDataPoints alone. The file name is clipped at x 133 as before, DataPointsCaption stays visible at (136, 0) with width 129, and everything behaves exactly as now. A caller instead sets ShowDataPoints to false. FilenameCaption keeps location (4, 0) but becomes 261 wide, so its text can run to x 265. DataPointsCaption is hidden, and any text already set on it is kept rather than cleared. Setting the flag back to true shows the data caption again with its old text and shrinks the file name back to 129.

The setter returns early when the value does not change, so repeated assignments do no layout work. OnLoad is not affected. It still copies the colours from DataPointsCaption to the file-name caption and the form, and it still moves the bar to (0, 18). Reading colours from a hidden label is harmless, because its BackColor and ForeColor are set just before they are copied. Callers may set ShowDataPoints before or after the form loads. The flag only touches visibility and size, never colours or the form's location, so the order does not matter.

The header comment describes the strip as holding two captions at fixed positions. That stays true by default, but the comment should also say that the right-hand caption can be switched off and the left one then widens, so I extend it accordingly.

A test should pin down several things. A fresh bar reports ShowDataPoints as true, and the existing location, alignment and font assertions still hold. After setting the flag to false, FilenameCaption.Width is 261 and its location is still (4, 0). Setting it back to true restores a width of 129 and leaves DataPointsCaption.Text untouched. In desktop WinForms a child's Visible probably reads false while its form is not shown. So the hidden state of DataPointsCaption is best asserted after showing the form, or by checking the widths, which do not depend on that.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, always-on-top 272 by 12 strip holding two public caption labels,
- * left-aligned at x 4 and right-aligned at x 136, whose text is not set here. The constructor
- * builds the labels; OnLoad, which runs later, recolours them and the form and moves it to (0,
- * 18).
+ * left-aligned at x 4 and right-aligned at x 136, whose text is not set here. Setting
+ * ShowDataPoints to false hides the right-hand caption and widens the left one to reach the
+ * right edge where the right-hand caption ends. The constructor builds the labels; OnLoad,
+ * which runs later, recolours them and the form and moves it to (0, 18).
  */
 namespace Welvirix.Logging
 {
@@ -19,6 +20,26 @@
     {
         public System.Windows.Forms.Label DataPointsCaption;
         public System.Windows.Forms.Label FilenameCaption;
+
+        // Width of each caption while both are shown.
+        private const int CaptionWidth = 129;
+
+        private bool showDataPoints = true;
+
+        // When false, DataPointsCaption is hidden and FilenameCaption stretches to where
+        // DataPointsCaption ends, so long file names are not cut off halfway. Defaults to true.
+        public bool ShowDataPoints
+        {
+            get { return this.showDataPoints; }
+            set
+            {
+                if (this.showDataPoints == value)
+                    return;
+
+                this.showDataPoints = value;
+                this.LayoutCaptions();
+            }
+        }
 
         public LogStatusBar()
             : base()
@@ -51,6 +72,18 @@
             base.Dispose(disposing);
         }
 
+        // Shows or hides DataPointsCaption and sizes FilenameCaption to match. Neither caption
+        // moves; only the file name's width and the data points' visibility change.
+        private void LayoutCaptions()
+        {
+            this.DataPointsCaption.Visible = this.showDataPoints;
+            if (this.showDataPoints)
+                this.FilenameCaption.Size = new System.Drawing.Size(CaptionWidth, 12);
+            else
+                this.FilenameCaption.Size = new System.Drawing.Size(
+                    this.DataPointsCaption.Right - this.FilenameCaption.Left, 12);
+        }
+
         private IContainer components;
 
         private void InitializeComponent()
@@ -61,12 +94,12 @@
             //  DataPointsCaption
             this.DataPointsCaption.Font = Fonts.getInstance().LogStatusBarFont;
             this.DataPointsCaption.Location = new System.Drawing.Point(136, 0);
-            this.DataPointsCaption.Size = new System.Drawing.Size(129, 12);
+            this.DataPointsCaption.Size = new System.Drawing.Size(CaptionWidth, 12);
             this.DataPointsCaption.TextAlign = System.Drawing.ContentAlignment.TopRight;
             //  FilenameCaption
             this.FilenameCaption.Font = Fonts.getInstance().LogStatusBarFont;
             this.FilenameCaption.Location = new System.Drawing.Point(4, 0);
-            this.FilenameCaption.Size = new System.Drawing.Size(129, 12);
+            this.FilenameCaption.Size = new System.Drawing.Size(CaptionWidth, 12);
             this.FilenameCaption.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             //  this
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
